The text input prompt offers only an OK button, and it returns whatever is in the box however it was closed. Someone who types half a name, changes their mind and closes the window has that half-typed text handed on as if they had confirmed it. The prompt should have a Cancel button. Cancel, Escape and closing the window should all give the caller an empty string, while OK and Enter still give the typed text. Since an empty string then means "nothing was entered", OK should not be available while the box is empty.

The prompt in InputDialog.Invoke is a plain Dialog with a label, a TextBox and one OK button. The button's click handler is DialogCloser, which just calls dialog.Close(). ShowModal then returns, and the method ends with return tb.Text. Nothing along that path records why the dialog closed, and the comment above the return says so: the text comes back however the dialog was closed.

That is the cause of the problem. A click on OK and a click on the window's close box go through different gestures but reach the same last line with the same information. The user has no visible way to back out either, because the only button confirms. The one safe way out today is to clear the box by hand before closing, which nobody would think to do.

Take a concrete case. The user types "rep" and closes the window with the title bar. Under the present lines the method returns "rep", InputAsync completes its workflow with "rep", and the caller carries on as if that were the answer. With the change the same gestures return an empty string. If the user types "report" and presses Enter, both the present and the new code return "report", because OK is the default button in both.

The first question is what a dismissed prompt should hand back. An option would be the most expressive result, but InputAsyncFactory is a function from two strings to FSharpAsync<string>, and the program's setup code passes its Instance along as it is. Changing that type would break a consumer outside this class. Keeping the string type means choosing a string value that stands for "nothing".

Null is one candidate, but F# code does not normally expect a null string, and a caller that takes the length or trims the result could fail on it. Cancelling the workflow or throwing is worse, since it would turn an ordinary user choice into a path that callers probably do not handle. The empty string is already a possible answer: opening the prompt and closing it untouched gives one today. So callers can already receive it, and I am only making it arrive in the cases where it should have arrived all along.

That choice creates one ambiguity. If OK can be pressed on an empty box, an empty string could mean either a confirmed blank or a dismissal. I resolve it by disabling OK while the box is empty. No result is lost, because anyone who wants to answer with nothing gets the same empty string through Cancel. What does change is that Enter in an empty box should no longer close the prompt, and the task asks for that explicitly.

To remember how the dialog closed, I make it a Dialog<bool>. Its result starts as false, and ShowModal on that type returns the result. OK gets its own small handler, InputConfirmer, which calls Close(true). Everything else, including the title bar, leaves the result at false. This is safer than listing the ways to cancel, because a closing path I have not thought of falls on the side of discarding the text rather than submitting it.

I considered a confirmed flag kept as a field on InputDialog. It would work, but the handler would need a reference to the holder and the field would have to be reset if the same holder were invoked twice. The result on the dialog lives exactly as long as the dialog does. DialogCloser stays as it is and serves the Cancel button, since a Dialog<bool> is still a Dialog. Its comment gains a sentence saying that a result-carrying dialog keeps its default.

Enabling OK needs a second holder, InputConfirmGate, which keeps the text box and the button and sets Enabled from whether the text is empty. It is attached to TextChanged and also run once before the dialog is shown, because no change event has fired at that point and OK would otherwise start out enabled. I use string.IsNullOrEmpty and not a whitespace test: a box holding a single space can be confirmed today, and nothing here gives me a reason to reject it. The holder follows the file's habit of capturing values in public fields and passing a method as the delegate.

For the layout, the last row of the StackLayout becomes a horizontal StackLayout holding OK and then Cancel, with a small gap between them. The label and the text box keep their order and their non-stretching items. Setting AbortButton to the Cancel button is what ties Escape to it, in the same way that DefaultButton already ties Enter to OK. Title, body and the OK caption do not change.

Reading tb.Text after ShowModal is also what happens now, so a confirmed answer is taken at the same moment as before. The conditional in the return only decides whether that text is used. If the user types "abc", deletes it all and then closes the window, the gate has disabled OK again and the result is an empty string, the same as today. If they type "abc" and press Cancel, they get an empty string, for which there was no button at all before.

The workflow plumbing needs no functional change. InputAsync still awaits a Task<string> produced on the UI thread, and InputAsyncFactory still wraps it in Delay, so each start opens a fresh prompt with its own dialog and its own result. The comments there do need attention. The one in InputAsync promises the entered text without qualification, which would become false, and the factory is where a caller would look to learn what an empty string means. The overview at the top of the file gets the same rule in one sentence.

One thing still has to be checked outside this class: whether any caller acts on an empty string as if it were a real answer, for example by creating something with a blank name. That hazard exists today whenever someone closes an untouched prompt, so it is not new, but Cancel makes it easier to reach. I expect most callers probably treat a blank as nothing to do, and any that do not would need their own correction.

A test should pin the outcome for each way out: OK or Enter with "report" gives "report"; Cancel, Escape and the title bar with "rep" typed each give an empty string. It should also check that OK is disabled when the prompt opens, enabled after one character, and disabled again once the box is cleared. Escape and the default button depend on the platform's own dialog handling, so those two deserve a manual try on each platform the application ships for. The handlers can be exercised directly, since the gate needs only a TextBox and a Button.

@@ -6,6 +6,8 @@
  * thread, and awaits the resulting task. Stateless function objects are shared through a static
  * readonly Instance, while holders capture their arguments in public fields. The event helpers
  * attach or detach a handler on a ListBox and turn a curried F# callback into an EventHandler.
+ * The input prompt hands back its text only when the user confirms it; a prompt that is cancelled
+ * or closed in any other way completes with an empty string.
  */
 using System;
 using Eto.Forms;
@@ -419,7 +421,8 @@
 
             /// <summary>
             /// Matches the EventHandler signature so it can be a Button click handler; sender and
-            /// arguments are ignored.
+            /// arguments are ignored. A dialog that carries a result keeps the default value of
+            /// that result, which is how the Cancel button of InputDialog dismisses the prompt.
             /// </summary>
             internal void Invoke(object o, EventArgs e)
             {
@@ -427,6 +430,58 @@
             }
         }
 
+        internal sealed class InputConfirmer
+        {
+            public Dialog<bool> dialog;
+
+            public InputConfirmer(Dialog<bool> dialog)
+            {
+                this.dialog = dialog;
+            }
+
+            /// <summary>
+            /// Click handler of the OK button: closes the dialog with the result true, which no
+            /// other way of closing it sets.
+            /// </summary>
+            internal void Invoke(object o, EventArgs e)
+            {
+                dialog.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the OK button usable only while the text box holds text, so that a confirmed
+        /// answer is never empty and cannot be mistaken for a dismissed prompt.
+        /// </summary>
+        internal sealed class InputConfirmGate
+        {
+            public TextBox input;
+            public Button confirm;
+
+            public InputConfirmGate(TextBox input, Button confirm)
+            {
+                this.input = input;
+                this.confirm = confirm;
+            }
+
+            internal void Update()
+            {
+                // Only a truly empty box is refused; spaces count as text.
+                confirm.Enabled = !string.IsNullOrEmpty(input.Text);
+            }
+
+            /// <summary>
+            /// Matches the EventHandler signature so it can follow TextChanged of the text box.
+            /// </summary>
+            internal void Invoke(object o, EventArgs e)
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// A prompt for one line of text with an OK and a Cancel button.
+        /// </summary>
         internal sealed class InputDialog
         {
             public string title;
@@ -440,39 +495,58 @@
 
             /// <summary>
             /// Must run on the UI thread; ShowModal blocks until the dialog closes, and only then
-            /// is the text read.
+            /// is the text read. Returns the text for OK or Enter, and an empty string for Cancel,
+            /// Escape or closing the window.
             /// </summary>
             internal string Invoke()
             {
-                var dialog = new Dialog();
+                // The result stays false unless InputConfirmer closes the dialog with true.
+                var dialog = new Dialog<bool>();
                 var tb = new TextBox();
                 var content = new StackLayout();
 
-                // The Button constructor takes the click handler, so pressing OK closes the dialog
-                // and lets ShowModal return.
-                var confirm = new Button(new EventHandler<EventArgs>(new DialogCloser(dialog).Invoke));
+                // The Button constructor takes the click handler, so pressing either button closes
+                // the dialog and lets ShowModal return; only OK marks the text as confirmed.
+                var confirm = new Button(new EventHandler<EventArgs>(new InputConfirmer(dialog).Invoke));
                 confirm.Text = "OK";
+
+                var cancel = new Button(new EventHandler<EventArgs>(new DialogCloser(dialog).Invoke));
+                cancel.Text = "Cancel";
+
+                // TextChanged has not fired yet when the dialog opens, so the first Update sets
+                // the state of OK for the still empty box.
+                var gate = new InputConfirmGate(tb, confirm);
+                tb.TextChanged += new EventHandler<EventArgs>(gate.Invoke);
+                gate.Update();
 
                 var l = new Label();
                 l.Text = body;
 
-                // Items are added top to bottom: prompt label, text box, OK button; false keeps
+                // OK and Cancel share one row, with a small gap between them.
+                var buttons = new StackLayout();
+                buttons.Orientation = Orientation.Horizontal;
+                buttons.Spacing = 5;
+                buttons.Items.Add(new StackLayoutItem(confirm, false));
+                buttons.Items.Add(new StackLayoutItem(cancel, false));
+
+                // Items are added top to bottom: prompt label, text box, button row; false keeps
                 // each item from stretching.
                 content.Items.Add(new StackLayoutItem(l, false));
                 content.Items.Add(new StackLayoutItem(tb, false));
-                content.Items.Add(new StackLayoutItem(confirm, false));
+                content.Items.Add(new StackLayoutItem(buttons, false));
 
                 dialog.Title = title;
                 dialog.Content = content;
                 // Making OK the default button lets Enter in the text box close the dialog the
-                // same way as a click.
+                // same way as a click; making Cancel the abort button does the same for Escape.
                 dialog.DefaultButton = confirm;
-                dialog.ShowModal();
-
-                // Returns whatever the box holds, however the dialog was closed, so closing the
-                // window yields the typed text or an empty string rather than a separate cancel
-                // value.
-                return tb.Text;
+                dialog.AbortButton = cancel;
+
+                var confirmed = dialog.ShowModal();
+
+                // Text left in a dismissed prompt is dropped. The empty string stands for "nothing
+                // entered", so callers keep receiving a plain, non-null string.
+                return confirmed ? tb.Text : string.Empty;
             }
         }
 
@@ -489,8 +563,9 @@
 
             public override FSharpAsync<string> Invoke(Unit unitVar)
             {
-                // Builds the dialog on the UI thread and completes the workflow with the entered
-                // text once the modal dialog returns.
+                // Builds the dialog on the UI thread and, once the modal dialog returns, completes
+                // the workflow with the confirmed text, or with an empty string if the prompt was
+                // dismissed.
                 return FSharpAsync.AwaitTask<string>(Application.Instance.InvokeAsync<string>(new Func<string>(new InputDialog(title, body).Invoke)));
             }
         }
@@ -503,7 +578,9 @@
 
             public override FSharpAsync<string> Invoke(string title, string body)
             {
-                // Each start of the returned workflow shows a new input dialog.
+                // Each start of the returned workflow shows a new input dialog. An empty result
+                // always means that the user dismissed it, because OK is disabled while the box
+                // is empty.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<string>(new InputAsync(title, body));
             }
 
